Annotations whose normal appearance is a set of named states, such as on/off marks, cannot be worked with through the annotation's typed members: the loaded appearance is simply null. Callers need to list the available states, read which one is selected, and select another. Selecting a state the annotation does not offer should be refused, so a typo cannot silently blank the annotation. Single-stream appearances must behave as before.

LoadAppearance only wraps /AP /N when it is one stream with a /BBox. When /N is a dictionary of states, the appearance field stays null, so the caller learns neither that states exist nor which one /AS selects. The only route left is to dig through the raw dictionary and know the PDF rules for /AS by heart. That is awkward in a class whose purpose is to put typed properties over those entries.

The tempting alternative is to let LoadAppearance resolve /AS and wrap the chosen state's stream. I decide against it. PdfFieldWidget calls base.LoadAppearance(), so check box widgets that get null today would suddenly carry an appearance, and the rendering code reads NormalAppearance.CosDictionary as a stream. Both may depend on the null, and that would need checking first. Two separate members, AppearanceStates and AppearanceState, add the ability without altering what NormalAppearance returns. A small private helper, GetNormalStates, decides in one place whether /N really is a state map. It has to exclude PdfCosStream explicitly, because a stream also passes as a PdfCosDictionary and its own keys, such as /BBox, would otherwise be reported as states.

Take an annotation with /N holding /On and /Mixed and with /AS set to /On. At present loading it leaves the appearance null and nothing more is offered. With the new members, AppearanceStates gives those two names and AppearanceState reads "/On". Assigning "/Mixed" writes that name to /AS, while assigning "/Mixd" throws ArgumentOutOfRangeException before the dictionary is touched. For an annotation whose /N is a single stream, AppearanceStates is an empty array and assigning any non-empty state throws, since there is nothing to choose from.

"/Off" needs its own rule. PDF files commonly leave it out of /N, because a missing stream is how they say that nothing is drawn. Refusing it would make it impossible to switch such a mark off, so it is accepted whenever a state map exists. Null and the empty string both remove /AS; the empty string is included because the getter returns it when the entry is missing, so a value that has been read can always be written back in that case. Names keep their leading slash, which matches how keys are written elsewhere in this class. On a form widget the setter changes only what is shown and not the field's value, so the doc comment says so.

A test should pin down the list for a state map and the empty list for a single stream, a successful switch, the refusal of an unknown name with /AS left as it was, "/Off" accepted when /N lacks it, and removal through null. It should also confirm that NormalAppearance is still null for a state map after switching. Whether flattening and rendering pick up the new /AS depends on the helper that finds the appearance stream; it probably reads the entry, but I still have to check that.

@@ -591,6 +591,46 @@
       }
     }
 
+    /// <summary>
+    /// Names of the states in /AP /N, with the leading slash; empty when /N is a single stream or
+    /// is missing.
+    /// </summary>
+    public string[] AppearanceStates
+    {
+      get
+      {
+        PdfCosDictionary states = GetNormalStates();
+        return states != null ? states.Keys : new string[0];
+      }
+    }
+
+    /// <summary>
+    /// The selected state (/AS), with the leading slash, or an empty string when none is set. Only
+    /// the shown appearance changes; the value of a form field is not updated.
+    /// </summary>
+    public string AppearanceState
+    {
+      get
+      {
+        return annotationDictionary.GetKeyValueAsString("/AS", "");
+      }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          annotationDictionary["/AS"] = null;
+          return;
+        }
+        // /Off is often left out of /N, which means nothing is drawn, so it is always accepted.
+        PdfCosDictionary states = GetNormalStates();
+        if (states == null || (value != "/Off" && states[value] == null))
+        {
+          throw new ArgumentOutOfRangeException("AppearanceState", "The annotation has no such appearance state.");
+        }
+        annotationDictionary["/AS"] = PdfNames.GetMatchingName(value);
+      }
+    }
+
     public void Flatten()
     {
       Flatten(null);
@@ -785,6 +825,16 @@
 
     internal virtual void RebuildAppearance()
     {
+    }
+
+    PdfCosDictionary GetNormalStates()
+    {
+      // A stream is a dictionary too, so a single-stream /N has to be ruled out explicitly.
+      if (annotationDictionary[PdfNames.AP] is PdfCosDictionary ap && ap[PdfNames.N] is PdfCosDictionary states && !(states is PdfCosStream))
+      {
+        return states;
+      }
+      return null;
     }
 
     internal virtual void LoadAppearance()
